A calibration engineer working on a map usually changes a rectangular selection, but the characteristic interface has no notion of one. Stepping takes a single column and row per call, while writing to the ECU and resetting to reference take hand-built point lists, where a null list means everything.

Let callers step, write and reset a rectangular block directly. An empty block must touch nothing and never fall back to the whole map. When stepping, a refused cell must not stop the others, but the result must report it. Reject blocks mixing the -1 marker with real indexes. Existing implementers and callers must keep working unchanged.

The interface already describes the three things somebody does with part of a curve or map: step values up or down, write values to the ECU, and put them back to reference. What it lacks is a common way to say which part. IncDecRawValueAndWrite takes one column and one row, whereas write2ECU and resetToReferenceValue each take an IList of Point. A caller holding a rectangular selection has to translate it twice, once into a loop and once into a list.

The translation is short, but it has a trap. Both list-taking members document their points argument as "all if null", and write2ECU even defaults it to null. A caller that turns an empty selection into null, which is a natural shortcut, asks for the entire characteristic to be written. On a calibration tool that is the wrong way to fail, so I want the rectangle handling to live in one place where an empty block is clearly nothing.

A concrete case: columns 2 to 4 of rows 1 and 2. Today that is six separate IncDecRawValueAndWrite calls, with (2, 1), (3, 1), (4, 1), (2, 2), (3, 2) and (4, 2), and then a list of the same six points if the block is also to be reset. With the new operations the caller passes new Rectangle(2, 1, 3, 2) to either one, and the same six positions come out in that order, row by row.

The obvious home would be three more members on the interface. I decide against it because every class implementing IDragDropCharacteristicType would then stop compiling until it gained them, and all of those bodies would be identical. Default bodies inside the interface would avoid that, but they depend on the language version and target framework, which would have to be checked first. Extension methods work with any compiler this code is likely to use and need nothing from implementers.

Extension methods also fit because the block operations need no private state. Each can be expressed through members the interface already declares, so an implementation keeps its own rules about limits, protection and transfer. I put them in CharacteristicAreaExtensions, in the same namespace as the interface, so any code that can name the interface without qualification finds them too.

I keep the existing method names and let the Rectangle argument tell the variants apart. Instance members win overload resolution whenever they apply, and no existing signature accepts a Rectangle. So calls such as IncDecRawValueAndWrite(true) or resetToReferenceValue(points), which the measurement controls make, still bind to the interface members. Even write2ECU(null) stays with the list version, since a Rectangle is a struct and cannot be null.

Rectangle itself costs nothing new: Point already comes from System.Drawing, and Rectangle lives beside it. I considered four integers instead, but two overloads differing only in the number of ints would be easy to misread next to column and row. For stepping, X becomes the column and Y the row. For writing and resetting, the points carry the rectangle's coordinates exactly as they are.

An empty block needs a firm answer. For new Rectangle(2, 1, 0, 2), the helper produces no points. Passing that empty list on would leave each implementation to decide what it means, and some could plausibly treat it like null. So write2ECU returns false without calling the interface member at all, and resetToReferenceValue returns without doing anything. Stepping also returns false, because nothing was stepped. A negative width or height, as from a selection dragged backwards and never normalised, is treated as empty too.

The -1 convention needs care. The documentation for the indexed step says the row is -1 for a curve, and the column is -1 as well for gaging. A block for three curve values is therefore new Rectangle(4, -1, 3, 1), which gives columns 4, 5 and 6, each with row -1. That works without a special case, because the coordinates are passed through and the height of one keeps the marker on its own.

What must not happen is the marker sliding into real indexes. new Rectangle(4, -1, 1, 3) would otherwise yield rows -1, 0 and 1, so one step would address a curve and the next a map. I reject a negative start on any axis that spans more than one index with an ArgumentOutOfRangeException. The check runs while the points are built, before any member is called, so a bad block never leaves half its values changed.

Refusals while stepping are a separate matter. If one cell cannot be stepped, probably because it sits at a limit, stopping there would make the outcome depend on enumeration order: cells before it move and cells after it do not. I step every cell and return true only if every call returned true. If the third of six calls returns false, the other three are still attempted and the caller gets false. There is no rollback, and the documentation says that a false result can follow a partial change.

Stepping a block still makes one interface call per cell, and each probably writes to the ECU on its own. Stepping all the values first and sending them together would be cheaper, but no member steps without writing, so I accept that cost. Writing and resetting hand the whole list over in a single call.

IndexBase deserves a word because its comment says an index has to be shifted when mapping between loggers and ECU characteristics. I do not shift anything: the members taking points do not state which base they expect, and a silent correction would be wrong for any caller who has already applied it. The comment now states that blocks are passed on as given. The comAxis argument likewise goes straight through, with the same FncValues default as the list version, and the documentation of the existing members points to the block forms.

Tests can use a fake implementation that records its calls. They should pin the six positions and their order, the curve block with row -1, and no call of any kind for an empty or negative size. They should also cover the exception for a mixed block with no value touched, and a refusal in the middle that leaves the later cells attempted and the result false. One more should confirm that write2ECU and resetToReferenceValue each receive one non-null list, with comAxis unchanged.

@@ -8,6 +8,10 @@
     ///<summary>
     ///Interface for all classes which can be accessed from Characteristic.
     ///</summary>
+    ///<remarks>
+    ///Operations on a rectangular block of a curve or map are provided for all implementing
+    ///classes by <see cref="CharacteristicAreaExtensions"/>.
+    ///</remarks>
     public interface IDragDropCharacteristicType : IDragDropChannelType, IExtendedA2lName
     {
         /// <summary>
@@ -54,6 +58,8 @@
         {
             // 0 for loggers and 1 for ECU characteristics, so an index must be shifted by this
             // when mapping between them.
+            // The block operations in CharacteristicAreaExtensions do not apply this shift, they
+            // pass the indexes of the block on as given.
             get;
         }
 
@@ -92,6 +98,10 @@
         /// <param name="increase">if <c>true</c> the value is increased, else decreased</param>
         /// <param name="column">the column of the value to modify, for gaging, set to <code>-1</code></param>
         /// <param name="row">e row of the Value to modify, for gaging AND curve, set to <code>-1</code></param>
+        /// <remarks>
+        /// Modifies a single value. To modify a rectangular block, pass a <see cref="Rectangle"/>
+        /// instead of column and row, see <see cref="CharacteristicAreaExtensions"/>.
+        /// </remarks>
         bool IncDecRawValueAndWrite(bool increase, int column, int row);
 
         /// <summary>
@@ -99,6 +109,10 @@
         /// </summary>
         /// <param name="points">Indeces of values to be written, all if <c>null</c></param>
         /// <returns>true if successfull</returns>
+        /// <remarks>
+        /// To write a rectangular block, pass a <see cref="Rectangle"/> instead of the points,
+        /// see <see cref="CharacteristicAreaExtensions"/>. An empty block writes nothing.
+        /// </remarks>
         bool write2ECU(IList<Point> points = null);
 
         /// <summary>
@@ -152,6 +166,10 @@
         ///     Resets the points to reference value. Does nothing if reference value is not available.
         /// </summary>
         /// <param name="points">Indices of values to be resetted, all if <c>null</c></param>
+        /// <remarks>
+        /// To reset a rectangular block, pass a <see cref="Rectangle"/> instead of the points,
+        /// see <see cref="CharacteristicAreaExtensions"/>. An empty block resets nothing.
+        /// </remarks>
         void resetToReferenceValue(IList<Point> points, A2LRequestType comAxis = A2LRequestType.FncValues);
 
         /// <summary>
@@ -194,4 +212,102 @@
         IDragDropCharacteristicType[] getReferencedCharsFromCOMAxis(String comAxisName);  
     }
 
+    /// <summary>
+    /// Operations on a rectangular block of a curve or map.
+    /// </summary>
+    /// <remarks>
+    /// X and Width of a block select the columns, Y and Height select the rows. The indexes are passed
+    /// on as given. For a curve, set Y to <c>-1</c> and Height to <c>1</c>.
+    /// A block without any column or row is empty and never stands for all values.
+    /// </remarks>
+    public static class CharacteristicAreaExtensions
+    {
+        /// <summary>
+        /// modify all calibration values of a block relative to their physical value
+        /// </summary>
+        /// <param name="characteristic">the characteristic to modify</param>
+        /// <param name="increase">if <c>true</c> the values are increased, else decreased</param>
+        /// <param name="area">the block to modify</param>
+        /// <returns>
+        /// true if every value of the block was modified, false if the block is empty or at least one
+        /// value was refused. The remaining values are modified even if one is refused.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">the block mixes negative and real indexes</exception>
+        public static bool IncDecRawValueAndWrite(this IDragDropCharacteristicType characteristic, bool increase, Rectangle area)
+        {
+            IList<Point> points = getAreaPoints(area);
+            bool success = points.Count > 0;
+
+            foreach (Point point in points)
+            {
+                // Do not stop at a refused value, the result must not depend on the order of the cells.
+                if (!characteristic.IncDecRawValueAndWrite(increase, point.X, point.Y))
+                {
+                    success = false;
+                }
+            }
+
+            return success;
+        }
+
+        /// <summary>
+        /// Writes the values of a block in ECU
+        /// </summary>
+        /// <param name="characteristic">the characteristic to write</param>
+        /// <param name="area">the block to write</param>
+        /// <returns>true if successful, false if writing failed or the block is empty</returns>
+        /// <exception cref="ArgumentOutOfRangeException">the block mixes negative and real indexes</exception>
+        public static bool write2ECU(this IDragDropCharacteristicType characteristic, Rectangle area)
+        {
+            IList<Point> points = getAreaPoints(area);
+            return points.Count > 0 && characteristic.write2ECU(points);
+        }
+
+        /// <summary>
+        /// Resets the values of a block to reference value. Does nothing if the block is empty.
+        /// </summary>
+        /// <param name="characteristic">the characteristic to reset</param>
+        /// <param name="area">the block to reset</param>
+        /// <param name="comAxis">passed on unchanged to the characteristic</param>
+        /// <exception cref="ArgumentOutOfRangeException">the block mixes negative and real indexes</exception>
+        public static void resetToReferenceValue(this IDragDropCharacteristicType characteristic, Rectangle area, A2LRequestType comAxis = A2LRequestType.FncValues)
+        {
+            IList<Point> points = getAreaPoints(area);
+            if (points.Count > 0)
+            {
+                characteristic.resetToReferenceValue(points, comAxis);
+            }
+        }
+
+        /// <summary>
+        /// Lists the points of a block row by row.
+        /// </summary>
+        /// <param name="area">the block</param>
+        /// <returns>the points, an empty list if the block is empty</returns>
+        private static IList<Point> getAreaPoints(Rectangle area)
+        {
+            List<Point> points = new List<Point>();
+            if (area.Width <= 0 || area.Height <= 0)
+            {
+                return points;
+            }
+
+            // -1 marks an unused column or row, so it must not run on into real indexes.
+            if ((area.X < 0 && area.Width > 1) || (area.Y < 0 && area.Height > 1))
+            {
+                throw new ArgumentOutOfRangeException("area", area, "A negative column or row must not span more than one index.");
+            }
+
+            for (int row = 0; row < area.Height; row++)
+            {
+                for (int column = 0; column < area.Width; column++)
+                {
+                    points.Add(new Point(area.X + column, area.Y + row));
+                }
+            }
+
+            return points;
+        }
+    }
+
 }
